The code that builds gems in FightCreate repeats itself. Three gem creators each carry their own copy of the statements that put casting data and the state icon on a new gem, and three board fillers each carry the same block telling the PVP or normal controller that the list is finished. A new casting field or a different finish rule has to be repeated by hand in three places, and a missed one gives gems that differ by how they were created. Keep each rule in one place, with gems, icons, delValue sources and notifications unchanged.

The three gem creators all do the same thing once they hold a castingData value. They copy state, reset, isSpread, delType, downType and roundDelTypeList onto camsterGem, and when the state is above zero they instantiate an icon, parent it to the gem, zero its position, set its scale to one and store it in stateIcon. That is one rule written three times, and the only variety between the copies is a little ordering, one blank line and the source of delValue.

The board fillers have the same trouble at their tail. Each one ends by checking Main.scene.fight for null, asking IsPVP, and calling CreateGemListFinish on either pvpController or controller. The three blocks are identical statement for statement. Nothing in them depends on which kind of list was walked, so there is no reason for a filler to know how the two controllers are told apart.

Neither repetition is a bug today, because the copies agree. The risk is in the next change. If casting data gains another field and somebody adds it to two of the creators, gems made through the third silently lack it, and the symptom only shows for gems that arrive by that route. The finish block has a worse failure: a filler that misses an update could leave a controller waiting for a call that never comes.

The one real difference must survive. The first creator sets delValue from its _delValue argument, while the other two set it from castingData.delValue. I want that difference to stand out, and at the moment it sits in the middle of a run of near-identical assignments where a reader can easily skim past it. Once the common part is gone, the delValue line is the only assignment left beside the shared call, which makes the distinction obvious.

So I plan a private method, ApplyCastingData, that takes the gem and its casting data and does everything except delValue. Each creator calls it and then writes delValue itself. I considered passing the value in as a third argument, but that forces me to pick a parameter type that suits both _delValue and castingData.delValue, and I would have to check how both members are declared. Leaving the assignment where it is keeps exactly the conversions that already compile.

Another route is to let the shared method write castingData.delValue and have the first creator overwrite it afterwards. That works for a plain field, but it writes the member twice and makes the second write look like a correction. It also hides the fact that the argument is meant to win. One write per gem, made by the creator that knows the right source, is simpler to reason about.

I could go further and fold the creators into a single method. The lines around the copied block speak against it: two of them go on to SetMoveTarget and return the gem, while the third registers the gem through AddNewGem and returns the next height, _newY + GEM_SCALE + GEM_SPACE. Merging those would need flags for the return value, the registration and the move target. The casting block is the part that is truly common, so I stop there.

The lookup itself stays in the creators. Two of them need castingData.delValue after the shared call, so moving GetGemCastingData inside would mean either returning the data or looking it up twice. Passing the value that is already at hand keeps it to one lookup per gem, and the note in the first creator about camsterGem.type matching _gemType still sits next to the line it explains.

Take a gem whose casting data has state 2 and delValue 5, made by the first creator with _delValue 9. The present lines set state to 2, instantiate gemStateResArray[1] as the icon, copy the other fields and set delValue to 9. With the shared method the gem gets state 2, the same array entry and the same copied fields, and the creator then writes 9. The same data through either of the other creators ends with delValue 5 both before and after.

State 0 is the other case worth following. The test is castingData.state > 0, so today no icon is made and stateIcon is not assigned, while every remaining field is still copied. The shared method keeps that comparison and the subtraction of one in the index, so state 1 still picks entry 0. A state larger than the icon array still fails on the index, as it does now. I leave that alone, since this work is about where the rule lives and not about what it accepts.

Statement order shifts slightly, and I should be honest about it. The third creator writes reset and isSpread before state, and the shared method writes them after the icon. In all three, delValue now comes after downType and roundDelTypeList. These are most likely plain members on FightGemObj, in which case the order has no effect, but it is worth a quick check that none of them has a setter that reads another. What matters more is that the call and the delValue write stay ahead of SetMoveTarget and AddNewGem, so a gem is fully filled in before anything else handles it.

For the fillers I plan a private NotifyGemListFinish holding the null check, the IsPVP test and the two calls. Each filler calls it as its last statement, where the block stands now. With a PVP fight, pvpController gets CreateGemListFinish once per filled list, and otherwise controller gets it once. With no fight, nothing is called. The comment in the first filler, saying the notification goes out even for a null or empty list, stays true because the call remains outside that check, so I keep it there.

Nothing outside this class should need to move. Both new methods are private, and no public signature changes. I know that SceneFight builds the object with new FightCreate(gemLayer) and later calls Destroy on it, and neither of those is involved. I would put the two methods together right after the last filler, close to the code that uses them, and carry the explanation of the one-based state index over to the shared method, since that is now the only place the index is computed.

A test should pin down what the creators are allowed to differ in. For one set of casting data, gems from all three should carry equal state, reset, isSpread, delType, downType and roundDelTypeList, while delValue follows the argument in the first and the casting data in the other two. States 0, 1 and 2 cover the icon rule: none, the first prefab, the second prefab. For the fillers, I would count finish calls on each controller with IsPVP true and false and expect exactly one on the right side, and in the first filler repeat that with an empty list.

@@ -156,23 +156,8 @@
 				
 				// camsterGem.type comes from the matched prefab, so it equals _gemType.
 				DefGem.GemCastingData castingData = Main.scene.fight.data.GetGemCastingData(camsterGem.type, camsterGem.ID);
-				camsterGem.state = castingData.state;
-				if(castingData.state > 0){
-					// State is a 1-based index into the state-icon prefabs. State 2 uses
-					// gemStateResArray[1], so state must not exceed that array's length.
-					GameObject obj = Main.monoTool.InstantiateObj(gemStateResArray[castingData.state - 1]);
-					obj.transform.parent = camsterGem.transform;
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localScale = Vector3.one;
-					camsterGem.stateIcon = obj;
-				}	
-				camsterGem.reset = castingData.reset;
-				camsterGem.isSpread = castingData.isSpread;
-				
-				camsterGem.delType = castingData.delType;
+				ApplyCastingData(camsterGem, castingData);
 				camsterGem.delValue = _delValue;
-				camsterGem.downType = castingData.downType;
-				camsterGem.roundDelTypeList = castingData.roundDelTypeList;
 				// Gives the gem the board's top y and the slot sizes for its move target.
 				camsterGem.SetMoveTarget(startY, GEM_SCALE, GEM_SPACE);
 				return camsterGem;
@@ -202,21 +187,8 @@
 				camsterGem.row = _row;
 				
 				DefGem.GemCastingData castingData = Main.scene.fight.data.GetGemCastingData(camsterGem.type, camsterGem.ID);
-				camsterGem.state = castingData.state;
-				if(castingData.state > 0){
-					GameObject obj = Main.monoTool.InstantiateObj(gemStateResArray[castingData.state - 1]);
-					obj.transform.parent = camsterGem.transform;
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localScale = Vector3.one;
-					camsterGem.stateIcon = obj;
-				}	
-				camsterGem.reset = castingData.reset;
-				camsterGem.isSpread = castingData.isSpread;
-				
-				camsterGem.delType = castingData.delType;
+				ApplyCastingData(camsterGem, castingData);
 				camsterGem.delValue = castingData.delValue;
-				camsterGem.downType = castingData.downType;
-				camsterGem.roundDelTypeList = castingData.roundDelTypeList;
 				camsterGem.SetMoveTarget(startY, GEM_SCALE, GEM_SPACE);
 				return camsterGem;
 			}
@@ -244,20 +216,8 @@
 					camsterGem.row = 8;
 					
 					DefGem.GemCastingData castingData = Main.scene.fight.data.GetGemCastingData(camsterGem.type, camsterGem.ID);
-					camsterGem.reset = castingData.reset;
-					camsterGem.isSpread = castingData.isSpread;
-					camsterGem.state = castingData.state;
-					if(castingData.state > 0){
-						GameObject obj = Main.monoTool.InstantiateObj(gemStateResArray[castingData.state - 1]);
-						obj.transform.parent = camsterGem.transform;
-						obj.transform.localPosition = Vector3.zero;
-						obj.transform.localScale = Vector3.one;
-						camsterGem.stateIcon = obj;
-					}
-					camsterGem.delType = castingData.delType;
+					ApplyCastingData(camsterGem, castingData);
 					camsterGem.delValue = castingData.delValue;
-					camsterGem.downType = castingData.downType;
-					camsterGem.roundDelTypeList = castingData.roundDelTypeList;
 					Main.scene.fight.gem.AddNewGem(camsterGem);
 					return _newY + GEM_SCALE + GEM_SPACE;
 				}
@@ -327,14 +287,7 @@
 		}
 		
 		// This notification is sent even when the list was null or empty and no gem was made.
-		if(Main.scene.fight != null){
-			if(Main.scene.fight.IsPVP()){
-				Main.scene.fight.pvpController.CreateGemListFinish();
-			}
-			else{
-				Main.scene.fight.controller.CreateGemListFinish();
-			}
-		}
+		NotifyGemListFinish();
 	}
 	
 	/// <summary>
@@ -365,14 +318,7 @@
 			}
 			createY += 67;
 		}
-		if(Main.scene.fight != null){
-			if(Main.scene.fight.IsPVP()){
-				Main.scene.fight.pvpController.CreateGemListFinish();
-			}
-			else{
-				Main.scene.fight.controller.CreateGemListFinish();
-			}
-		}
+		NotifyGemListFinish();
 	}
 	
 	/// <summary>
@@ -405,6 +351,37 @@
 			}
 		}
 		
+		NotifyGemListFinish();
+	}
+	
+	/// <summary>
+	/// Copies casting data onto a new gem and attaches the state icon when the state is above 0.
+	/// delValue is left to the caller, because not every creator takes it from casting data.
+	/// </summary>
+	private void ApplyCastingData(FightGemObj _gem, DefGem.GemCastingData _castingData)
+	{
+		_gem.state = _castingData.state;
+		if(_castingData.state > 0){
+			// State is a 1-based index into the state-icon prefabs. State 2 uses
+			// gemStateResArray[1], so state must not exceed that array's length.
+			GameObject obj = Main.monoTool.InstantiateObj(gemStateResArray[_castingData.state - 1]);
+			obj.transform.parent = _gem.transform;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+			_gem.stateIcon = obj;
+		}
+		_gem.reset = _castingData.reset;
+		_gem.isSpread = _castingData.isSpread;
+		_gem.delType = _castingData.delType;
+		_gem.downType = _castingData.downType;
+		_gem.roundDelTypeList = _castingData.roundDelTypeList;
+	}
+	
+	/// <summary>
+	/// Tells the PVP or normal controller that the gem list is finished.
+	/// </summary>
+	private void NotifyGemListFinish()
+	{
 		if(Main.scene.fight != null){
 			if(Main.scene.fight.IsPVP()){
 				Main.scene.fight.pvpController.CreateGemListFinish();
